TableObjAttrQueryResult always holds every column of every table row, in whatever order each stored table declares them. A caller needing two columns of a wide table keeps all the others in memory and must hunt for its own by AttrDefId.

Let callers list the columns they want through AttrDefIds on TableObjAttrQueryParameters. Rows should then hold exactly those columns in the listed order, with DBNull where a table or row lacks one. Tables with none of them should contribute no rows, and listing a column twice should be rejected. With no list, or an empty one, results must stay as they are.

The query result is a flat list of rows, and each row is an array of ResultSet cells. The width of that array comes from the number of c elements seen so far in the stored table, and a cell lands in the slot matching its position among its siblings. So the shape of a row is dictated entirely by the stored content, and the parameters, which carry only a type and an object range, have no say in it.

That hurts in two ways. Every cell of every table is retained until the caller is finished with the result, whether or not anyone looks at it. And because the columns are reread from each blob, nothing in this code guarantees that slot 0 means the same column for two different objects. A caller has to check AttrDefId cell by cell to be safe.

The natural remedy is to let the parameters carry the wanted column ids and to have the row shape follow them. I use integers, because AttrDefId on the result cell is already an int, so the ids a caller passes in are the same values it reads back out. Order matters too: if the list is 13 then 11, slot 0 is column 13 in every row, and the caller can index by position.

I considered filtering the finished result instead, with a helper that walks AttrValues afterwards. That gives the right shape but not the saving, since all the unwanted cells would already be held. Narrowing in SQL is no option either: the columns live inside the XML content, so the database sees one opaque value per table. The selection has to happen while the XML is being walked.

Take a table for object 7 whose c elements carry the ids 11, 12 and 13, with one row holding an a with text x, an n, and an a with text z. Today the row has three slots: (7, 11, "x"), (7, 12, DBNull) and (7, 13, "z"). With 13 and 11 selected, the same content gives two slots, (7, 13, "z") and then (7, 11, "x"). With no selection it still gives the original three.

Now a short row in that table, with a single a containing x. The present code allocates three slots and fills only the first, so the other two stay at the struct default: ObjectId 0, AttrDefId 0 and a null Value. For a selected row that would be poor, because the caller relies on the position. So a selected row starts out filled with DBNull cells that already carry the object id and the column id. Selecting only 13 on the short row gives (7, 13, DBNull).

I leave the short-row behaviour alone when nothing is selected. Somebody may be skipping cells with a null Value or a zero AttrDefId, and changing that is a separate decision from offering a column list. The unselected path therefore allocates the same array as before and fills it the same way.

A selected id that a table does not declare is handled by the same prefill. Selecting 12 and 99 on the example gives (7, 12, DBNull) and (7, 99, DBNull). Throwing would be harsher than useful, since tables stored at different times may well have different columns, and the existing code already accepts whatever each one declares.

A table that declares none of the selected columns is different. An object can probably own more than one table, and asking for columns of one should not yield blank rows for each row of another. So a table whose ids are 21 and 22 contributes nothing when 13 and 11 are selected. In the unselected case every r still produces a row, even one with no columns, as it does now.

The position bookkeeping deserves care. Cells are matched to columns by counting, so a cell of an unwanted column must still advance the index, otherwise everything to its right shifts. I also keep calling ReadString on unwanted a elements. Skip looks tempting, but it leaves the reader on the node after the element, and the loop's own Read would then step over that node. Reading the text and dropping it keeps the reader moving exactly as it does today, and the string is short-lived.

I put the mapping in a small class of its own, TableColumnLayout, created once per stored table. It remembers the declared ids, the slot each one goes to, how to make a row and how to place a cell. The a and n branches currently repeat the same lookup, construction and store with only the value differing, and adding slot logic to both copies would make them easy to get out of step. With the layout they differ only in the value they pass.

A repeated id in the selection has no good meaning, because a cell goes to one slot and the second would sit at DBNull even when the table has a value. I reject it with an ArgumentException before the command is created. Null and empty both mean all columns; a selection of nothing would only produce empty arrays. The check copies the list as well, so a caller altering its own list cannot disturb the run. If a stored table itself declares the same id twice, the later cell wins in a selected row.

Existing callers set the type and the object range through object properties, so a new optional property leaves them compiling and null by default. One thing still has to be checked: whether the repository treats parameter objects specially, for example by copying or comparing them. If it does, the column list has to take part. The comments on the result and on Execute also need mending, since slot order no longer always follows the c elements.

Tests should pin the example table both ways: three cells unselected, and two in reversed order when 13 and 11 are selected. They should cover the short row in both modes, an id the table lacks, a table with no selected columns, and an unwanted column sitting left of a wanted one, which guards the counting. An empty list should equal a null one, and a repeated id should throw. A cell beyond the declared columns should still fail as it does today, with or without a selection.

@@ -18,11 +18,19 @@
         public string ObjTypeId { get; set; }
         public string MinObjectId { get; set; }
         public string MaxObjectId { get; set; }
+
+        /// <summary>
+        /// Attribute definition IDs of the table columns to return, in the order wanted. Each ID may
+        /// be listed once only. Null or empty returns every column.
+        /// </summary>
+        public IList<int> AttrDefIds { get; set; }
     }
 
     /// <summary>
-    /// Each array in AttrValues is one table row; its slots follow the column order given by the c
-    /// elements, and rows from all objects are appended to one list.
+    /// Each array in AttrValues is one table row, and rows from all objects are appended to one list.
+    /// Without a column selection the slots follow the column order given by the c elements. With one
+    /// they follow the order of the selection, a column without a cell holds DBNull, and tables
+    /// that have none of the selected columns are left out.
     /// </summary>
     public class TableObjAttrQueryResult : IQueryResult
     {
@@ -33,6 +41,81 @@
             public object Value { get; set; }
         }
         public List<ResultSet[]> AttrValues = new List<ResultSet[]>();
+    }
+
+    /// <summary>
+    /// Maps the columns of one stored table to the slots of its result rows.
+    /// </summary>
+    internal class TableColumnLayout
+    {
+        private List<int>     m_selected;
+        private List<string>  m_classes = new List<string>();
+        private List<int>     m_slots   = new List<int>();
+
+        /// <param name="selected">Outcome of CheckSelection, null for all columns.</param>
+        public TableColumnLayout(List<int> selected)
+        {
+            m_selected = selected;
+        }
+
+        /// <summary>
+        /// Copies the requested column IDs, or returns null when all columns are wanted.
+        /// </summary>
+        public static List<int> CheckSelection(IList<int> attrDefIds)
+        {
+            if (attrDefIds == null || attrDefIds.Count == 0)
+                return null;
+
+            var selected = new List<int>();
+            foreach (var attrDefId in attrDefIds)
+            {
+                if (selected.Contains(attrDefId))
+                    throw new ArgumentException("Table column " + attrDefId + " is selected more than once.");
+                selected.Add(attrDefId);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// False when there is a selection and the table has none of its columns.
+        /// </summary>
+        public bool HasWantedColumns
+        {
+            get { return m_selected == null || m_slots.Exists(slot => slot >= 0); }
+        }
+
+        public void AddColumn(string classid)
+        {
+            // Without a selection a column keeps its document position; an unselected one gets -1.
+            m_slots.Add(m_selected == null ? m_classes.Count : m_selected.IndexOf(int.Parse(classid)));
+            m_classes.Add(classid);
+        }
+
+        public TableObjAttrQueryResult.ResultSet[] CreateRow(int objid)
+        {
+            if (m_selected == null)
+                return new TableObjAttrQueryResult.ResultSet[m_classes.Count];
+
+            // Selected columns start out empty, as the table or the row may not have them.
+            var row = new TableObjAttrQueryResult.ResultSet[m_selected.Count];
+            for (int slot = 0; slot < row.Length; slot++)
+            {
+                row[slot] = new TableObjAttrQueryResult.ResultSet {ObjectId = objid, AttrDefId = m_selected[slot], Value = DBNull.Value};
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Stores the cell found at the given document position, unless its column is not selected.
+        /// </summary>
+        public void SetCell(TableObjAttrQueryResult.ResultSet[] row, int index, int objid, object value)
+        {
+            var classid = m_classes[index];
+            var slot    = m_slots[index];
+            if (slot < 0)
+                return;
+            row[slot] = new TableObjAttrQueryResult.ResultSet {ObjectId = objid, AttrDefId = int.Parse(classid), Value = value};
+        }
     }
 
     internal class TableObjAttrCompiledQuery : ICompiledQueryImpl
@@ -72,12 +155,14 @@
         }
 
         /// <summary>
-        /// Unpacks each object's XML blob into rows, one ResultSet per cell.
+        /// Unpacks each object's XML blob into rows, one ResultSet per cell, or one per selected
+        /// column when the parameters list the columns wanted.
         /// </summary>
         public IQueryResult Execute(IDatabaseRepository repository, IDbConnection openConnection, ICommandFactory commandFactory, IQueryParameters parameters)
         {
             var p = parameters as TableObjAttrQueryParameters;
 
+            var selected = TableColumnLayout.CheckSelection(p.AttrDefIds);
             var qr = new TableObjAttrQueryResult();
             using (var dbCommand = commandFactory.CreateCommand(openConnection))
             {
@@ -105,7 +190,7 @@
 
                     // Column IDs are collected in document order from c elements, so they must
                     // appear before any r element.
-                    var classes = new List<string>();
+                    var layout = new TableColumnLayout(selected);
                     int index = 0;
                     TableObjAttrQueryResult.ResultSet[] newrow = null;
                     using (var mem = new MemoryStream(blob))
@@ -115,36 +200,33 @@
                         {
                             if (xtr.NodeType == XmlNodeType.Element && xtr.LocalName == "c")
                             {
-                                var classid = xtr["id"];
-                                classes.Add(classid);
+                                layout.AddColumn(xtr["id"]);
                             }
                             else if (xtr.NodeType == XmlNodeType.Element && xtr.LocalName == "r")
                             {
-                                // Each r starts a new row sized to the columns seen so far; a cell
-                                // element before the first r would hit a null newrow.
-                                newrow = new TableObjAttrQueryResult.ResultSet[classes.Count];
-                                qr.AttrValues.Add(newrow);
-                                // Cells fill the row left to right, so the third a or n of a row
+                                // Each r starts a new row sized to the selection, or else to the
+                                // columns seen so far; a wanted cell before the first r would hit
+                                // a null newrow.
+                                newrow = layout.CreateRow(objid);
+                                if (layout.HasWantedColumns)
+                                    qr.AttrValues.Add(newrow);
+                                // Cells are counted left to right, so the third a or n of a row
                                 // maps to the third column. More cells than columns throws.
                                 index = 0;
                             }
                             else if (xtr.NodeType == XmlNodeType.Element && xtr.LocalName == "a")
                             {
-                                var classid = classes[index];
                                 // ReadString returns the element's text, so a value is kept as a
-                                // string, not typed.
-                                var value   = xtr.ReadString();
-                                var newRecord = new TableObjAttrQueryResult.ResultSet {ObjectId = objid, AttrDefId = int.Parse(classid), Value = value};
-                                newrow[index] = newRecord;
+                                // string, not typed. It is called for unselected columns too, so
+                                // that the reader always advances the same way.
+                                layout.SetCell(newrow, index, objid, xtr.ReadString());
                                 index++;
                             }
                             else if (xtr.NodeType == XmlNodeType.Element && xtr.LocalName == "n")
                             {
-                                var classid = classes[index];
                                 // An n element marks an empty cell and is stored as DBNull rather
                                 // than a missing entry, keeping the column positions intact.
-                                var newRecord = new TableObjAttrQueryResult.ResultSet {ObjectId = objid, AttrDefId = int.Parse(classid), Value = DBNull.Value};
-                                newrow[index] = newRecord;
+                                layout.SetCell(newrow, index, objid, DBNull.Value);
                                 index++;
                             }
                         }
